The test helper that answers modal windows cannot cope with a window the test did not foresee. With no handler for it, answering throws inside the timer. If the handler fails, or never gets the window closed, the window stays up and the run can stand still without saying which window blocked it. Such a window should be cancelled, after a generous wait if it was being answered, and the test should fail with the window's title and any handler error. The import, open project and save-as tests should also check that exactly one file dialog really came up.

The helper class Answer stands in for the user: a timer ticks every 50 ms inside the modal loop, walks over every open form that is modal, and decides from two private fields what sort of window it has. A form with msgbox_text is a message box and gets a button, a form with owner is taken for a file dialog and gets a file name and a click, and everything else goes to fill. This works as long as the program opens precisely the windows the test planned for.

The trouble starts with any other window. The constructor gives fill a default of null, and the last branch calls fill(form) without looking. A test that writes new Answer(DialogResult.OK) because it expects one message box, and then meets an ordinary dialog, gets a NullReferenceException from inside a timer tick. Nothing there closes the dialog, so the ShowDialog call under test has no reason to return.

The file branch has the same gap in a quieter form. fileName also defaults to null, and the branch then puts null into the combo box and clicks the button. A file dialog with an empty name probably just stays where it is, and the next tick does the same again. There is no exception and no end.

The third way to get stuck is a fill that runs but does not succeed. If it throws, the exception leaves the tick with the window still open. If it clicks a button and the dialog rejects the input, it is called again at every tick for as long as the dialog stands. In all three cases the only sign is a run that does not finish, which is the least helpful failure a test can give.

The repair belongs in Answer and not in the tests, because each test would otherwise have to foresee the window it did not foresee. I want one rule: a window that has no answer is cancelled, its title is kept, and the test fails when the helper is disposed. Cancelling makes the modal call return, so the code under test carries on and the using block is reached in the ordinary way.

Throwing from Dispose deserves a second thought, since an exception there replaces an assertion failure already on its way out of the using block. I accept that here. If an unexpected window was cancelled, a later failed assertion is most likely its consequence, and the title of the window is the better lead. The alternative, a list that each test has to check for itself, would be forgotten exactly where it matters. The list Unanswered is still public for a test that wants to look before disposing.

The repeated answering must stay. Some handler elsewhere may well rely on being called several times until its dialog is ready, so giving up after the first unsuccessful call would be too strict. I bound the time instead: each window remembers when it was first seen, and only after Patience, one minute by default, is it cancelled. Patience is a settable field, so the test of this very behaviour can use 200 ms and need not wait the whole minute.

Which window to answer also needs care. The present loop handles every modal form in one tick, so with one dialog above another it would touch the lower one too. Taking the last modal form in Application.OpenForms means the most recently opened one is dealt with, which is the one a user could reach. I expect that collection to be in opening order. Whether the timer ticks again while one of its own ticks is still opening a second window depends on the platform and still has to be checked, so I claim nothing about that and pin no test to it.

The test for a file dialog is worth tightening on the way. The present code takes the mere presence of an owner field as proof and then reads FileDialog members from its value. I check that the value is a FileDialog, so a plain Form or some other kind of dialog that happens to have a field of that name falls through to fill, or is reported, and does not fail in reflection.

Take the concrete case of new Answer(DialogResult.OK) with a window titled Surprise. Under the present lines there is no msgbox_text, and once the window reaches the last branch, fill is null and the call throws in the tick. Under the new lines expected is false, Unanswered becomes a list with Surprise in it, ShowDialog returns Cancel, and Dispose throws an InvalidOperationException whose message is "Not answered: Surprise".

A message box goes the same way as before. With Buttons holding Yes and then Cancel, the first message makes Messages.Count 1 and picks index 0, the second picks index 1, and a third stays at index 1 because of Math.Min. That computation moves over unchanged, and message boxes return before any of the timekeeping, so tests that count their messages see the same numbers.

The opposite mistake, an expected window that never opens, also goes unnoticed by the helper. Import, the open project test and the save-as test each hand over a file name, yet none of them checks that a dialog asked for it. FileDialogs counts each file dialog once, at the first tick that answers it, however many ticks it takes to close. The three places now require it to be 1. I forget a form when it closes, so a dialog object that is shown a second time counts again and gets a fresh minute.

The helper now has behaviour of its own, so it needs tests of its own. One pins the window without an answer: cancelled, listed, and named in the exception. One pins a fill that throws: the window is cancelled and the original exception is kept as the inner one, so the cause is not lost. The last shows a window that closes only at its third fill and must pass cleanly, next to one that never closes and must be given up. There I assert only that it was filled at least once, because a slow machine may not manage many ticks in 200 ms.

For other users of Answer the constructor keeps its parameters and defaults, and Messages and Buttons keep their meaning. What they would notice is that disposing can now throw, and that an exception raised inside fill, including one coming from a button it clicks, is caught and reported at Dispose and no longer leaves the tick. One limit remains: a form that refuses to close even on Cancel would still block, and I see no clean way round that from inside the modal loop.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The main window and its own classes: the File, View and Help menus and the file views' tab
     /// menu as the user clicks them, the project file, the project pane, the engine runner (against
-    /// a tiny engine of this test's own) and the run progress bar.
+    /// a tiny engine of this test's own) and the run progress bar; and the Answer these tests give
+    /// to modal windows.
     /// </summary>
     public class ShellTests : TempFolder
     {
@@ -56,9 +57,10 @@
         private static void Import(FormMain main, string type)
         {
             ToolStripMenuItem open = Menu(main, "openfileToolStripMenuItem");
-            using (new Answer(DialogResult.OK, FileTests.Example(type)))
+            using (Answer answer = new Answer(DialogResult.OK, FileTests.Example(type)))
             {
                 Call(main, "openfileToolStripMenuItem_DropDownItemClicked", open, new ToolStripItemClickedEventArgs(open.DropDownItems[type]));
+                Assert.Equal(1, answer.FileDialogs);
             }
         }
 
@@ -113,6 +115,7 @@
             using (Answer answer = new Answer(DialogResult.Yes, Path.Combine(root, "P1.icim")))
             {
                 Menu(main, "openToolStripMenuItem").PerformClick();
+                Assert.Equal(1, answer.FileDialogs);
                 Assert.Equal("F2Example.bip", ProjectPane(main).treeView1.Nodes[0].Nodes["BIP"].Nodes[0].Text);
 
                 Call(main, "File_Menu_DropDownOpening", null, EventArgs.Empty);
@@ -220,9 +223,10 @@
             using (FormMain main = RunTests.Start(root))
             {
                 Call(main, "open_file", 1, "bip", input.filePath);
-                using (new Answer(DialogResult.OK, xlsx))
+                using (Answer answer = new Answer(DialogResult.OK, xlsx))
                 {
                     Call(main, "saveAsFileToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Equal(1, answer.FileDialogs);
                 }
             }
             FileBase copy = FileTests.Import(Path.Combine(root, "p2"), "bip", xlsx);
@@ -343,6 +347,59 @@
             view.save_project();
             Assert.False(view.ICIM_Project1.Project_Change);
             Assert.Equal(false, changes.Last());
+        }
+
+        /// <summary>
+        /// A modal window the test gave no answer for does not hold up the run: it is cancelled,
+        /// and disposing the answer fails with its title.
+        /// </summary>
+        [Fact]
+        public void AWindowWithoutAnAnswerIsCancelledAndNamed()
+        {
+            using (Form window = new Form { Text = "Surprise" })
+            {
+                Answer answer = new Answer(DialogResult.OK);
+                Assert.Equal(DialogResult.Cancel, window.ShowDialog());
+                Assert.Equal(new[] { "Surprise" }, answer.Unanswered);
+                Assert.Equal("Not answered: Surprise", Assert.Throws<InvalidOperationException>(() => answer.Dispose()).Message);
+            }
+        }
+
+        /// <summary>
+        /// A fill that throws has its window cancelled, and its exception is kept as the cause.
+        /// </summary>
+        [Fact]
+        public void AFailingFillCancelsItsWindowAndIsTheCause()
+        {
+            using (Form window = new Form { Text = "Broken" })
+            {
+                Answer answer = new Answer(DialogResult.OK, fill: dialog => { throw new FormatException(); });
+                Assert.Equal(DialogResult.Cancel, window.ShowDialog());
+                Assert.IsType<FormatException>(Assert.Throws<InvalidOperationException>(() => answer.Dispose()).InnerException);
+            }
+        }
+
+        /// <summary>
+        /// A window is filled again until it closes, but not for longer than the answer's patience.
+        /// </summary>
+        [Fact]
+        public void AWindowIsFilledUntilItClosesOrPatienceIsOver()
+        {
+            int fills = 0;
+            using (Form slow = new Form { Text = "Slow" })
+            using (new Answer(DialogResult.OK, fill: dialog => { if (++fills == 3) dialog.DialogResult = DialogResult.OK; }))
+            {
+                Assert.Equal(DialogResult.OK, slow.ShowDialog());
+            }
+
+            fills = 0;
+            using (Form stuck = new Form { Text = "Stuck" })
+            {
+                Answer answer = new Answer(DialogResult.OK, fill: dialog => fills++) { Patience = TimeSpan.FromMilliseconds(200) };
+                Assert.Equal(DialogResult.Cancel, stuck.ShowDialog());
+                Assert.True(fills > 0);
+                Assert.Throws<InvalidOperationException>(() => answer.Dispose());
+            }
         }
 
         /// <summary>
@@ -401,13 +458,19 @@
     /// Answers the modal windows a job opens, as its user would: a message box with the given
     /// button (its text is kept), or with the buttons in Buttons one message after another, the
     /// last for the rest; a file dialog with the given file name, any other dialog through fill. A
-    /// timer on the test's thread ticks inside the modal loop.
+    /// timer on the test's thread ticks inside the modal loop and answers the window opened last.
+    /// A window the test gave no answer for, whose fill throws, or that is still open when Patience
+    /// is over is cancelled, and Dispose fails the test with its title.
     /// </summary>
     internal sealed class Answer : IDisposable
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic;
         public readonly List<string> Messages = new List<string>();
         public readonly List<DialogResult> Buttons = new List<DialogResult>();
+        public readonly List<string> Unanswered = new List<string>();
+        public TimeSpan Patience = TimeSpan.FromMinutes(1);
+        private readonly Dictionary<Form, DateTime> firstSeen = new Dictionary<Form, DateTime>();
+        private Exception failure;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public Answer(DialogResult button, string fileName = null, Action<Form> fill = null)
@@ -416,33 +479,78 @@
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", Flags);
-                    FieldInfo owner = form.GetType().GetField("owner", Flags);
-                    if (text != null)
-                    {
-                        Messages.Add((string)text.GetValue(form));
-                        form.DialogResult = Buttons[Math.Min(Messages.Count, Buttons.Count) - 1];
-                    }
-                    else if (owner != null)
-                    {
-                        object dialog = owner.GetValue(form);
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Flags).GetValue(dialog)).Text = fileName;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", Flags).GetValue(dialog)).PerformClick();
-                    }
-                    else
-                    {
-                        fill(form);
-                    }
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (form != null)
+                {
+                    Reply(form, fileName, fill);
                 }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// The file dialogs that were given the file name, each counted once.
+        /// </summary>
+        public int FileDialogs { get; private set; }
+
+        private void Reply(Form form, string fileName, Action<Form> fill)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", Flags);
+            if (text != null)
+            {
+                Messages.Add((string)text.GetValue(form));
+                form.DialogResult = Buttons[Math.Min(Messages.Count, Buttons.Count) - 1];
+                return;
+            }
+
+            bool isNew = !firstSeen.ContainsKey(form);
+            if (isNew)
+            {
+                firstSeen.Add(form, DateTime.UtcNow);
+                form.FormClosed += (s, e) => firstSeen.Remove(form);
+            }
+            FieldInfo owner = form.GetType().GetField("owner", Flags);
+            FileDialog dialog = owner == null ? null : owner.GetValue(form) as FileDialog;
+            bool expected = dialog != null ? fileName != null : fill != null;
+            if (!expected || DateTime.UtcNow - firstSeen[form] > Patience)
+            {
+                GiveUp(form);
+                return;
+            }
+
+            try
+            {
+                if (dialog != null)
+                {
+                    if (isNew)
+                        FileDialogs++;
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Flags).GetValue(dialog)).Text = fileName;
+                    ((Button)typeof(FileDialog).GetField("openSaveButton", Flags).GetValue(dialog)).PerformClick();
+                }
+                else
+                {
+                    fill(form);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex;
+                GiveUp(form);
+            }
+        }
+
+        private void GiveUp(Form form)
+        {
+            if (!Unanswered.Contains(form.Text))
+                Unanswered.Add(form.Text);
+            form.DialogResult = DialogResult.Cancel;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            if (Unanswered.Count > 0)
+                throw new InvalidOperationException("Not answered: " + string.Join(", ", Unanswered), failure);
         }
     }
 }
